Both Set overloads of SoDrawStyleElement accept any number that has been cast to Styles and write it into the state, even when it is none of the five declared draw styles. The mistake goes unnoticed at the call and only shows later, when Get hands the odd value to unrelated code. An undeclared style should be refused at the Set call with an ArgumentOutOfRangeException that names the argument, leaving the state untouched. That includes an undeclared value that came from Get. The five declared styles, and what Get returns, must stay as they are.

Both Set overloads do the same thing with the style: they cast it to int and pass it straight to the native call, aezl without a node and aezj with one. The cast is the only thing between the caller's argument and the state. In C# an enum parameter is no guarantee that a declared member arrives, because any int can be cast to Styles without an error, so the signature promises more than the method checks.

That matters here because this element's whole job is to hold one of a handful of draw styles. Whatever number goes in becomes the current style, and Get casts the native integer back to Styles just as blindly. The comment in Get already warns that the result may lie outside the declared names. The setters, however, are a place where such a value can enter, and nothing stops it there.

Take Set(state, (Styles) 7). Today the cast yields 7, aezl receives 7, and the call returns normally. If the state keeps that number, a later Get gives back (Styles) 7, and a switch over the five names falls through every case. The failure then sits in the reading code, far from the line that made the mistake. With the check in place the same call throws ArgumentOutOfRangeException, with style as the parameter name and 7 as the actual value, and aezl is never reached.

Take Set(state, Styles.INVISIBLE) as the ordinary case. The member is 3, so aezl receives 3 today. Afterwards the style is recognised, converted to the same 3, and aezl receives 3 again. FILLED still goes through as 0 and MARKERS as 4, as the summary on the first overload says. Zero needs no special treatment, since an uninitialised Styles variable is simply FILLED.

I put the conversion in one private helper, ToNativeStyle, which both overloads use. The two methods differ only in whether a node is passed, and the rule about what counts as a style must not differ between them. The helper returns the integer as well as checking it, so neither native call casts the raw argument any more, and the checked number is exactly the one that is sent.

Inside the helper I prefer a switch over the members to the alternatives. A range test from FILLED to MARKERS would give the same answer today, but it depends on the numbers staying contiguous and says nothing to a reader about why those bounds are right. Enum.IsDefined would follow the enum by itself, yet it boxes the value and looks the type up at run time. Set is probably called often while a scene is being traversed, so I would rather not pay for that on each call. The price of the switch is that a new style must be listed in two places, so the enum gets a comment saying so. Forgetting it fails loudly at the first Set with the new member.

Replacing an undeclared value with FILLED is another option, and GetDefault makes it tempting. I decide against it. The caller asked for something that does not exist, and quietly drawing filled shapes would hide the error just as thoroughly as storing the 7 does. An exception at the call is easier to trace, and ArgumentOutOfRangeException is the standard type for an enum argument outside its members. System is the namespace it lives in, the same one that supplies IntPtr here, so nothing new has to be imported.

The check comes first in each method, before the handles are looked up. A refused call therefore has no effect on the state at all. It also means that when both the state and the style are bad, the complaint about the style wins. With a declared style the sequence after the check is the same as before, so problems with the state or the node surface as they do now.

Get deliberately keeps its cast. The integer comes from native code, which could hold a number that never passed through these setters, and throwing from a read would break code that currently tolerates such a value. One consequence needs spelling out. Code that saves the style with Get and restores it with Set works for every declared style, but if the saved value is undeclared, the restore now throws. The comment in Get should therefore say that its result must not be handed back to Set unchecked.

Any caller that passes its own extra numbers through Styles on purpose will also notice the difference. That seems unlikely for an element described by five names, but a search for casts to Styles elsewhere in the program is still worth doing. Callers that use the names need no change, because both signatures stay the same.

Tests should run each of the five members through both overloads and confirm that the native side receives the member's own integer. They should also try 7, and -1 and 5 as the nearest values on either side of the declared ones, and expect ArgumentOutOfRangeException with the parameter name style from each overload. The most useful case sets LINES first, lets a bad Set fail, and then checks that Get still answers LINES, since that pins down the promise that a refused call leaves the state alone.

@@ -19,24 +19,34 @@
         }
 
         /// <summary>
-        /// The enum is cast to int, so FILLED goes through as 0 and MARKERS as 4.
+        /// The enum is cast to int, so FILLED goes through as 0 and MARKERS as 4. A value that is
+        /// not a declared style is refused before anything is written to the state.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not one of the declared members of Styles.
+        /// </exception>
         public static unsafe void Set(SoState state, Styles style)
         {
+            int nativeStyle = ToNativeStyle(style);
             object constructorMutex = SoNetBase.ConstructorMutex;
             IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
-            Module1.aezl((global::SoState*) unmanagedHandle.ToPointer(), (int) style);
+            Module1.aezl((global::SoState*) unmanagedHandle.ToPointer(), nativeStyle);
         }
 
         /// <summary>
         /// This overload also passes the node's unmanaged handle, in the order state, node, style.
+        /// It refuses an undeclared style in the same way as the overload without a node.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The style is not one of the declared members of Styles.
+        /// </exception>
         public static unsafe void Set(SoState state, SoNode p0_Argument, Styles style)
         {
+            int nativeStyle = ToNativeStyle(style);
             object constructorMutex = SoNetBase.ConstructorMutex;
             IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
             IntPtr ptr2 = SoNetBase.GetUnmanagedHandle(p0_Argument);
-            Module1.aezj((global::SoState*) unmanagedHandle.ToPointer(), (global::SoNode*) ptr2.ToPointer(), (int) style);
+            Module1.aezj((global::SoState*) unmanagedHandle.ToPointer(), (global::SoNode*) ptr2.ToPointer(), nativeStyle);
         }
 
         /// <summary>
@@ -53,8 +63,35 @@
             object constructorMutex = SoNetBase.ConstructorMutex;
             IntPtr unmanagedHandle = SoNetBase.GetUnmanagedHandle(state);
             // The native integer is cast back to Styles; C# allows this even for a value outside
-            // the declared members, so callers should not assume one of the five names.
+            // the declared members. Set refuses such a value, but native code could still hold one,
+            // so callers should not assume one of the five names, nor hand the result back to Set
+            // unchecked.
             return (Styles) Module1.aezk((global::SoState*) unmanagedHandle.ToPointer());
+        }
+
+        /// <summary>
+        /// Gives the integer that is passed to native code for a declared style. C# lets any
+        /// integer be cast to Styles, so everything that is not a declared member is refused here.
+        /// </summary>
+        private static int ToNativeStyle(Styles style)
+        {
+            // The members are listed one by one: a range test would depend on their numbers being
+            // contiguous, and Enum.IsDefined would box the value on every Set.
+            switch (style)
+            {
+                case Styles.FILLED:
+                case Styles.LINES:
+                case Styles.POINTS:
+                case Styles.INVISIBLE:
+                case Styles.MARKERS:
+                    return (int) style;
+
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "style",
+                        style,
+                        "The draw style must be FILLED, LINES, POINTS, INVISIBLE or MARKERS.");
+            }
         }
 
         protected internal SoDrawStyleElement(SoNetBase.ConstructorCommand c) : base(c)
@@ -89,6 +126,10 @@
             this.FinalizeFailedConstruction();
         }
 
+        /// <summary>
+        /// The draw styles, with the integers that are passed to native code for them. A member
+        /// added here has to be listed in ToNativeStyle as well, or both Set overloads refuse it.
+        /// </summary>
         public enum Styles
         {
             MARKERS = 4,
